When a condition editor falls back, nobody can tell. Text that does not convert to the expected type comes back as a raw string, an exception while reading the value is swallowed, a failing drop-down query counts as closed, and an Escape keystroke may be sent, all without a trace. Make these fallbacks diagnosable, along with the way each hosted control ends up being handled. Output must be off by default, must name the control and the real cause, and must never contain what the user typed. Results and exceptions that callers get today stay unchanged.

This class makes any control usable as a condition editor, and it does that by tolerating nearly everything. The catch in GetValue returns the control's text, the one in IsDroppedDown returns false, the one in CloseDropDown just returns, and the one around Convert.ChangeType is empty and lets the method return the string. Each choice is reasonable for a user in the middle of filtering. None of them leaves any evidence, so a wrong condition looks the same as a correct one.

The worst case is conversion. Take an expected type of int and the text "1,234". Convert.ChangeType throws a FormatException, because the plain integer style does not accept the separator. The empty catch discards it and the caller gets the string "1,234" instead of a number. The program turns at least one GetValue result into a string straight away, so the lost type does not show there; it probably only shows later, when a comparison matches nothing.

With the new lines the same input still returns "1,234", but a warning says that text of length 5 does not convert to System.Int32, with System.FormatException as the reason. The text "12" converts to 12 as before and produces no warning. So the presence of a warning means the expected type was not delivered, which is the question someone chasing a bad filter asks first.

The second need is to know the route. Which path a control takes is settled in the constructor, where the properties are looked up by reflection. A control can have a Value property of another type than expected and be handled through its text, and nothing tells a developer so. I report the outcome once, at the end of the constructor, when both lookups are finished: forwarded to the control itself, through Text because there is no Value, through Text because the types differ, or through Value with its read and write abilities.

The DroppedDown half of that report is written for every control, including one that implements IConditionValueEditor. Closing works through the reflected property or Escape and does not ask the control's own implementation, so saying only that everything is forwarded would mislead. Whether closing ought to be forwarded is a separate question about behaviour, and I leave it alone here; the report at least makes it noticeable.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone has its switch off, so nothing is written until someone asks for it. Debug.WriteLine would be shorter but disappears from release builds, which is where an odd control combination is most likely to matter. Trace.WriteLine would write to whatever listeners exist without a level of its own. The source is internal and static so that the application or a test can attach a listener and raise the level in code.

One condition goes with that: TraceEvent is compiled in only when the TRACE symbol is defined. Project defaults normally define it for both debug and release, but the build settings still have to be checked for this project.

Privacy limits what the messages may say. A condition value can be a name, an amount or anything else a user filters on, and a trace file tends to travel further than the screen. So the value messages carry the length of the text and the type of the exception, never the text. I also leave out the exception's message there, because some framework messages quote the input they reject; an unknown enum name is the obvious case. For DroppedDown failures no entered value is being parsed, so the message is included.

Exceptions from property accessors need one more step. Reflection wraps whatever a getter or setter throws in a TargetInvocationException, and that type and its message say nothing useful. A small helper takes the inner exception when there is one. If a DroppedDown getter throws an ObjectDisposedException, the present code returns false and forgets it; the new code returns false and names ObjectDisposedException rather than the wrapper.

IsDroppedDown also needs restraint. The program consults it as part of a combined check for any open drop-down, and a property like that is probably asked many times while the editor is open. A control whose getter always throws would flood the output. I keep a flag per editor and report only the first failure. The cost is that switching tracing on after that first failure does not show it until a new editor is created, which I accept. GetValue and the conversion are not limited this way, since each call there can concern different text.

CloseDropDown has two quiet outcomes and I report them differently. A setter that throws is a warning, and the method still returns without trying anything else. Reaching the Escape keystroke is the designed fallback, so it is informational, but it deserves a record: the key goes to the active application, and a surprising Escape elsewhere is hard to connect to this class. The summary claims that nothing more happens after a throw, which stops being exact, so its wording changes too.

Diagnostics must not alter results. In GetValue I read the text once into a local and return that same local, and I allow for a control whose Text override gives null, because taking its length unguarded would turn a null result into an exception. Inside the conversion catch the string is safe to measure, since a null converted to string simply returns. Messages are formatted only after the switch says the level is wanted, so in the default state the extra cost is the check and a few small arguments. A listener that itself throws could still surface an exception, and that belongs to whoever configures it.

I considered letting conversion failures reach the caller, or adding a way to ask whether the last read succeeded. Either would expose the problem more directly, but the first changes what every caller receives and the second does nothing until callers use it. I also leave failures while setting a value alone, because those already propagate and need no trace to be seen.

Tests should attach a collecting listener and raise the level. A TextBox with type int and text "1,234" should return that string and give exactly one warning, which contains the length and type but not "1,234"; "12" should return 12 with no warning. A control whose DroppedDown getter throws, asked twice, should give false twice and one warning naming the inner exception. A control whose Value type differs from the expected one should be reported at construction. With the level left off, the same calls should return the same results and the listener should stay empty.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using C1.Win.FlexGrid;
 
@@ -18,6 +19,11 @@
 	private bool _hasDroppedDownProperty;
 	private System.Reflection.PropertyInfo _droppedDownProperty;
 	private Type _valueType;
+	private bool _droppedDownFailureTraced;
+
+	// Off by default. Attach a listener and raise the switch level to see which fallbacks are taken.
+	internal static readonly TraceSource ValueTrace = new TraceSource("ControlValueEditor");
+
 	internal ControlValueEditor(Control editor, Type valueType)
 	{
 		_cellEditor = editor as IConditionValueEditor;
@@ -28,6 +34,7 @@
 		_droppedDownProperty = this.HostControl.GetType().GetProperty("DroppedDown", BindingFlags.Instance | BindingFlags.Public);
 		// DroppedDown is used only when it is typed bool, so the cast in IsDroppedDown holds.
 		_hasDroppedDownProperty = _droppedDownProperty != null && _droppedDownProperty.PropertyType == typeof(bool);
+		TraceBinding();
 	}
 
 	/// <summary>
@@ -60,9 +67,13 @@
 			else
 				return ConvertValue(this.HostControl.Text);
 		}
-		catch
-		{
-			return this.HostControl.Text;
+		catch (Exception ex)
+		{
+			// Both a throwing Value getter and an enum name that does not parse end up here.
+			string text = this.HostControl.Text;
+			TraceEditor(TraceEventType.Warning, "reading the value failed with {0}; the raw text of length {1} is returned.",
+				GetCause(ex).GetType().FullName, (text == null) ? 0 : text.Length);
+			return text;
 		}
 	}
 
@@ -79,15 +90,24 @@
 				else
 					return false;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// This getter can be asked often, so only the first failure of each editor is traced.
+				if (!_droppedDownFailureTraced)
+				{
+					_droppedDownFailureTraced = true;
+					Exception cause = GetCause(ex);
+					TraceEditor(TraceEventType.Warning, "reading DroppedDown failed, taken as closed; {0}: {1}",
+						cause.GetType().FullName, cause.Message);
+				}
 				return false;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sets DroppedDown to false when it is writable; if that throws, nothing more happens.
+	/// Sets DroppedDown to false when it is writable; if that throws, the failure is traced and
+	/// nothing else is tried.
 	/// Controls without such a property get an Escape keystroke sent to the active application.
 	/// </summary>
 	public void CloseDropDown()
@@ -100,11 +120,15 @@
 				return;
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Exception cause = GetCause(ex);
+			TraceEditor(TraceEventType.Warning, "setting DroppedDown to false failed; {0}: {1}",
+				cause.GetType().FullName, cause.Message);
 			return;
 		}
 
+		TraceEditor(TraceEventType.Information, "no writable DroppedDown property; sending Escape to the active application.");
 		// pretty crude, but works for now for all controls unsupported by reflection.
         SendKeys.Send ("{ESC}");
 	}
@@ -130,11 +154,58 @@
 			{
 				return System.Convert.ChangeType(s, _valueType);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceEditor(TraceEventType.Warning, "text of length {0} does not convert to {1} ({2}); the raw text is returned.",
+					s.Length, _valueType.FullName, ex.GetType().FullName);
 			}
 		}
 		return s;
 	}
 
+	/// <summary>
+	/// Reports which route values and the drop-down state take for this control. Closing never asks
+	/// the control's own IConditionValueEditor, so DroppedDown is reported for every control.
+	/// </summary>
+	private void TraceBinding()
+	{
+		string expected = (_valueType == null) ? "(none)" : _valueType.FullName;
+		if (_cellEditor != null)
+			TraceEditor(TraceEventType.Information, "values and drop-down state are forwarded to the control itself.");
+		else if (!_hasValueProperty)
+			TraceEditor(TraceEventType.Information, "no public Value property; values go through Text, expected type {0}.", expected);
+		else if (_valueProperty.PropertyType != _valueType)
+			TraceEditor(TraceEventType.Information, "Value is typed {0} but {1} is expected; values go through Text.",
+				_valueProperty.PropertyType.FullName, expected);
+		else
+			TraceEditor(TraceEventType.Information, "Value is typed {0} as expected (CanRead={1}, CanWrite={2}).",
+				expected, _valueProperty.CanRead, _valueProperty.CanWrite);
+
+		if (_hasDroppedDownProperty)
+			TraceEditor(TraceEventType.Information, "DroppedDown is found (CanRead={0}, CanWrite={1}).",
+				_droppedDownProperty.CanRead, _droppedDownProperty.CanWrite);
+		else
+			TraceEditor(TraceEventType.Information, "no public bool DroppedDown property; closing sends Escape.");
+	}
+
+	/// <summary>
+	/// Writes one event that names the control; nothing is formatted unless the level is switched on.
+	/// Pass types and lengths, never the entered text, since it can hold private data.
+	/// </summary>
+	private void TraceEditor(TraceEventType eventType, string format, params object[] args)
+	{
+		if (!ValueTrace.Switch.ShouldTrace(eventType))
+			return;
+		ValueTrace.TraceEvent(eventType, 0, "{0} '{1}': {2}",
+			this.HostControl.GetType().FullName, this.HostControl.Name, string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Reflection wraps what a property accessor throws; the inner exception is the real cause.
+	/// </summary>
+	private static Exception GetCause(Exception ex)
+	{
+		return (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+	}
+
 }
